The documentation summary on WM_GET_MODEL_TYPE describes the autosave message IDs instead, and those IDs sit after 5036 although they use offsets 5024 and 5025. Each comment should describe what it is attached to, and the autosave IDs should appear in numeric order, so nobody reuses a taken offset. No message value may change.

The XML summary directly above WM_GET_MODEL_TYPE says nothing about that constant. It says that offsets 5024 and 5025 are taken by the autosave constants further down and that 5026 and 5034 are unused. Because it is a summary element, the compiler and editor tooltips treat it as the documentation of WM_GET_MODEL_TYPE. The note is only needed because WM_AUTOSAVE_PROJECT and WM_SET_AUTOSAVE_BACKUP_PATH are declared after WM_MONITORING_OR_SIMULATING_MODE_OFF, which is WM_USER + 5036. By position, the list jumps from 5023 to 5027.

That jump is a trap for whoever adds the next message. A new constant set to WM_USER + 5024 would compile here without complaint, yet it would equal WM_AUTOSAVE_PROJECT. WCFCommunicator has case labels for both WM_AUTOSAVE_PROJECT and WM_GET_MODEL_TYPE, so a duplicate label in the same switch would be rejected. A duplicate that is only sent, however, would probably be handled as an autosave message without any warning.

I could just reword the summary, but the two autosave IDs would still be out of sequence and would still need a pointer to them. Declaring them between 5023 and 5027 removes the need for that pointer. The remark about the free offsets 5026 and 5034 is still useful, so I keep it as an ordinary comment, which does not become anyone's documentation. I also keep WM_SET_AUTOSAVE_BACKUP_PATH derived from WM_AUTOSAVE_PROJECT, together with its own summary, since that summary is correct and describes the right constant.

The values must not move, because they identify messages exchanged between communicators. WM_AUTOSAVE_PROJECT is 6048 and WM_SET_AUTOSAVE_BACKUP_PATH is 6049 both before and after, and declaration order has no effect on C# constants. What differs is the documentation: WM_GET_MODEL_TYPE shows the text about autosave offsets today and shows no summary afterwards. A test could pin 6048 and 6049, and check that WM_GET_MODEL_TYPE is still WM_USER + 5027.

@@ -39,10 +39,14 @@
 		public	const	int WM_REFRESH_OPERAND_COMBO	= WM_USER + 5022;
 		public	const	int WM_GET_TAG_FILES			= WM_USER + 5023;
  
+		//AutoSaveRestore
+		public	const	int	WM_AUTOSAVE_PROJECT			= WM_USER + 5024;
 		/// <summary>
-		/// Offsets 5024 and 5025 are taken by the autosave constants below. No constant here uses
-		/// 5026 or 5034.
+		/// Derived from WM_AUTOSAVE_PROJECT: 6048 + 1 = 6049, which equals WM_USER + 5025.
 		/// </summary>
+		public	const	int WM_SET_AUTOSAVE_BACKUP_PATH	= WM_AUTOSAVE_PROJECT + 1;
+
+		// No constant in this class uses WM_USER + 5026 or WM_USER + 5034.
 		public	const	int WM_GET_MODEL_TYPE			= WM_USER + 5027;  
 		public  const   int WM_LDR_PROGRAM_FILE_MODIFIED= WM_USER + 5028;  
 		public	const	int WM_SHOW_TCE					= WM_USER + 5029;  
@@ -53,13 +57,6 @@
 
 		public	const	int WM_MONITORING_OR_SIMULATING_MODE_ON = WM_USER + 5035;
 		public	const	int WM_MONITORING_OR_SIMULATING_MODE_OFF = WM_USER + 5036;
-
-		//AutoSaveRestore
-		public		const	int	WM_AUTOSAVE_PROJECT			= WM_USER + 5024;  
-		/// <summary>
-		/// Derived from WM_AUTOSAVE_PROJECT: 6048 + 1 = 6049, which equals WM_USER + 5025.
-		/// </summary>
-		public		const	int WM_SET_AUTOSAVE_BACKUP_PATH	= WM_AUTOSAVE_PROJECT + 1; 
 
 		#region NV2 MSG
 
